Debris pieces whose timer has run out are only removed once they leave the camera view. A piece that stays on screen, such as one resting in front of a static camera, is never removed and keeps counting toward the effects limit. Debris should have a hard upper bound on how long it can live.

Each Tick lowers `MyLifeTime` by `MHelpers.DeltaTime`, starting from the 25 set in the constructor. Once the value is below zero, the code tests `IsInFrustum(MyModel)` about once a second and sets `LifeTime = 0` only when the model is out of view. The only other way out during Tick is falling below `GameCore.MinimumY`. If the piece lands somewhere the camera keeps seeing, nothing ever removes it. Since `GameCore.ReachedFXActorLimit()` probably counts live effects actors, a few lingering pieces could keep every later debris spawn from happening.

The fix is an absolute cutoff measured against the same `MyLifeTime` counter, which keeps running negative after expiry. I put it as a separate check right after the decrement instead of folding it into the frustum branch. That way it is not throttled by the once-per-second `LastCheckedDeletionViewTime` gate and fires on the first Tick past the cutoff. A wall-clock comparison against `MHelpers.Seconds` would need a new spawn-time field, while the countdown already gives exactly what is needed. I keep the grace period as a local `const` in Tick, so the class gains no new fields and the public surface is unchanged. 15 seconds past expiry leaves off-screen removal as the normal path and adds only a backstop.

Examples: a piece in constant view with `MyLifeTime` at -3 survives before and after this change. At -15.1, the present code still keeps it, and the frustum check fails forever. With the cutoff, that Tick sets `LifeTime = 0`. A piece that leaves view at -2 is removed exactly as today, because the frustum branch is untouched. Setting `LifeTime = 0` twice on one Tick, for example when it also falls below `MinimumY`, is harmless, since those checks already overlap that way.

The header comment lists the ways lifetime ends, so it has to mention the new cutoff or it becomes false. The constructor's signature stays the same, so the five pieces spawned by `PlutoniumContainer` still build as before. A world test should spawn the debris, keep it in view, tick past 40 seconds in total, and assert that the `PlutoniumContainerDebris` count reaches 0.

@@ -3,7 +3,8 @@
  * physics box. The constructor only stores the location and a scaled velocity. The box is created
  * on the first Tick, and each later Tick copies its transform back onto the actor. Lifetime ends
  * by setting LifeTime to 0: at once at the effects limit, when the actor drops below
- * GameCore.MinimumY, or when its own timer has run out and the model is off camera.
+ * GameCore.MinimumY, when its own timer has run out and the model is off camera, or at the
+ * latest 15 seconds after the timer has run out, even if the model is still on camera.
  */
 using ScriptingSystem;
 using System.Windows.Forms;
@@ -111,6 +112,15 @@
 
         MyLifeTime -= MHelpers.DeltaTime;
 
+        // Seconds past the timer after which the piece is removed even while it is still on
+        // camera, so debris that never leaves the view cannot stay around forever.
+        const float MaxOverdueTime = 15f;
+
+        if (MyLifeTime < -MaxOverdueTime)
+        {
+            LifeTime = 0;
+        }
+
 
         if (MyLifeTime < 0)  //timer just exceed, we must be careful about deleting and stuff
         {
